When a background operation hands back a task that has already finished badly, the background wrappers mishandle it. A canceled task is reported as a success, or makes the result variant throw to its caller. A faulted one skips the 401 silent re-login, and the plain variant ignores the caller's alert texts. Such tasks should be treated exactly like tasks that fail while awaited.

Both ExecuteBackground variants check `task.IsCompleted` straight after invoking the function and take a shortcut for a task that has already finished. Inside that shortcut they only look at `IsFaulted`. A completed task can also be canceled, and the shortcut handles that case wrongly. The plain variant falls through to `return true`, so a canceled call counts as success. The result variant reaches `AsyncResult<TResult>.Ok(task.Result)`, and reading `Result` on a canceled task throws an AggregateException. That line sits outside the try, so the exception escapes the wrapper. Callers such as the splash screen, which await `ExecuteBackground(SettingsServices.GlobalSettings)`, would then get an exception instead of a failed AsyncResult.

The faulted branch has problems of its own. It tracks `task.Exception`, which is the AggregateException wrapper and not the inner exception that the awaited path tracks. It never reaches the `Refit.ApiException` catch, so a 401 gets no TryAutoLogin attempt and no logout. In the plain variant it also calls `ShowErrorMessage()` with no arguments, so the caller's title, message and okButton are dropped. For example, a task that is already faulted with a 401 ApiException today shows "Something is not right" with the default message, records an AggregateException and returns false. After the change, the same task goes through the catch: if the stored credentials log in again, the function is rerun with isRetry set. Otherwise the logout helper decides whether an alert with the caller's texts appears. A task that is already canceled returns true today. After the change it returns false, shows an alert if showGeneralError is set, and tracks the TaskCanceledException.

The simplest fix is to keep the shortcut only for `task.Status == TaskStatus.RanToCompletion` and let every other finished task drop into the existing try. Awaiting a faulted or canceled task rethrows the real exception straight away, and the catch blocks already do the right thing with it. The alternative is to add an `IsCanceled` branch next to `IsFaulted` and duplicate the 401 logic there. That would repeat code and still track the wrapper exception. `TaskStatus` comes from System.Threading.Tasks, which is already imported. In the background variants, sending these tasks through the await costs nothing visible because there is no loader. That is the reason I limit the change to them: the blocking variants call ShowLoader before awaiting, so the same change there would flash the loader, and they need separate treatment.

The doc comment on the plain variant says the already-faulted path uses the default texts. That statement becomes false and has to be rewritten. The result variant's summary still holds. If `func.Invoke()` itself throws synchronously, the exception still escapes exactly as it does today, because the invocation stays outside the try.

Tests should pin down four cases for both variants. A `Task.FromCanceled` input yields false or a failed result rather than true or a thrown exception. A `Task.FromException` carrying a 401 ApiException triggers TryAutoLogin. A faulted task with custom texts shows those texts. A `Task.FromResult(5)` still returns Ok with 5 and never shows an alert.

@@ -584,24 +584,17 @@
 
         /// <summary>
         /// Same error and 401 handling as ExecuteBlocking, but with no loader, so the user can keep
-        /// using the page. On the already-faulted path the alert uses the default texts and ignores
-        /// title, message and okButton.
+        /// using the page. A task that has already faulted or been canceled is awaited like a
+        /// running one, so it gets the caller's texts and the 401 re-login handling.
         /// </summary>
         protected async Task<bool> ExecuteBackground(Func<Task> func, string title = null, string message = null, string okButton = null, bool isRetry = false, bool showGeneralError = true)
         {
             var task = func.Invoke();
-            if (task.IsCompleted)
-            {
-                if (task.IsFaulted)
-                {
-                    if (showGeneralError)
-                        ShowErrorMessage();
-                    CrashesHelper.TrackError(task.Exception);
-                    return false;
-                }
-
+            // Only a task that already ran to completion skips the await. A faulted or canceled
+            // task is awaited below, so its real exception reaches the catch blocks, and a
+            // canceled task counts as a failure instead of a success.
+            if (task.Status == TaskStatus.RanToCompletion)
                 return true;
-            }
 
             try
             {
@@ -643,17 +636,10 @@
         protected async Task<AsyncResult<TResult>> ExecuteBackground<TResult>(Func<Task<TResult>> func, string title = null, string message = null, string okButton = null, bool isRetry = false)
         {
             var task = func.Invoke();
-            if (task.IsCompleted)
-            {
-                if (task.IsFaulted)
-                {
-                    ShowErrorMessage(title, message, okButton);
-                    CrashesHelper.TrackError(task.Exception);
-                    return AsyncResult<TResult>.Fail();
-                }
-
+            // Result is read directly only when the task ran to completion. A canceled task would
+            // throw from Result outside the try, so it is awaited below together with faulted ones.
+            if (task.Status == TaskStatus.RanToCompletion)
                 return AsyncResult<TResult>.Ok(task.Result);
-            }
 
             try
             {
